A ColorChoice4 can only get its colour by parsing XML. Once it is loaded, code that builds or adjusts a presentation cannot switch it to a different colour, say from an sRGB value to a scheme colour. The only option is to produce new XML and parse it again. The class already stores one field per colour kind and writes only the selected one, so it should also be possible to select and supply a colour directly from code. The written output should then contain exactly that colour. A missing colour value should be refused at once, not turned into an empty line in the output.

Today the only way a ColorChoice4 gets its state is the XmlReader constructor. It walks the children of the element. For each of scrgbClr, srgbClr, hslClr, schemeClr, prstClr and sysClr it builds the matching object from a subtree reader, stores it in its own field and records colorKind. On output, WriteChildren calls six writers. Each one checks colorKind against its own kind, writes a newline and then the field if that field is not null. So colorKind is the single switch that decides what comes out. Nothing outside the constructor and CloneColor ever touches it.

That leaves a gap for anyone holding an instance, such as the alphaInverse that EffectContainer builds from its subtree. They can read what was parsed and they can clone it. They cannot replace the colour. Changing a scheme colour to a fixed RGB value would mean composing XML text and parsing it again, which is awkward and loses the point of having typed objects.

I want one public method per colour kind, placed next to that kind's writer so each pair sits together. Each method takes the same type the constructor builds for that kind: SrgbColor2 for scRGB, ColorTransform for sRGB, HslColorTransform, SystemColor, SchemeColor and PresetColor. It stores the value in the matching field and sets colorKind to the matching enum value. Naming the kind in the method means the caller cannot pair a value with the wrong kind. A single general setter taking an object and a kind would allow a SchemeColor to be stored under ColorKind.Hsl, and the writer would then silently print nothing useful.

One alternative is to make the fields and colorKind themselves public. That exposes the split state directly and invites exactly the mismatch the typed setters prevent. Another is a setter that also clears the other five fields. The constructor deliberately keeps fields of kinds that were not selected, and its comment says they are kept but ignored on output. CloneColor copies all six fields too. I keep that behaviour, so a setter leaves the other fields untouched and only moves the switch. The output still shows one colour, because every writer other than the selected one returns without writing.

Null needs a decision. If a setter accepted null, colorKind would point at an empty field. The matching writer would emit its newline and then skip the element, because of the null check. The result is an element with a blank line in it and no colour, which is exactly the case the WriteScRgb comment warns about. So each setter throws ArgumentNullException naming the parameter. That is the only new exception, and it fires only in the new methods. The constructor, the writers and CloneColor behave as before, and System is already imported, so no new using is needed.

Take an example. Parsing an element whose only child is srgbClr stores a ColorTransform in srgbColor and sets the kind to Srgb. WriteChildren then produces a newline followed by the srgbClr element. If I then pass a SchemeColor to the scheme setter, schemeColor holds it and colorKind becomes Scheme. WriteSrgb now writes nothing, and WriteScheme writes a newline followed by a schemeClr element. srgbColor is still there, so a CloneColor of this instance carries both fields plus the Scheme kind and writes the same schemeClr element.

A second example covers an instance made with the default constructor. It currently has no colour fields set. After SetPreset with a PresetColor, the kind is Preset and the output is a single prstClr element. Before this change such an instance had no supported way to become writable at all.

The setters store the reference they are given; they do not clone it. That matches how the constructor stores the objects it builds, and the caller can clone first if it wants independence. I should mention that in review, because mutating the passed object afterwards will show up in the output. I also leave the parsing rule alone: when several colour children appear, the last one read still wins. The setters simply behave like one more "last" selection made after parsing.

Nothing else in the class needs to change. CloneColor already copies every field and the kind. The write paths key only on colorKind, and the XML element names stay tied to the writers, so the output format is unchanged. No existing member is renamed, and EffectContainer's use of the reader constructor and its field declaration compile and behave as today.

Tests should pin down several things. Each setter must cause exactly its element name to appear, and no other colour element, in WriteChildren output. A setter called after parsing must override the parsed kind. A clone taken after a setter must write the same text as the source. Passing null to any setter must throw ArgumentNullException and leave colorKind and all fields as they were, since the check comes before any assignment.

@@ -217,6 +217,18 @@
 		}
 
 		/// <summary>
+		/// Select an scRGB colour; only this colour is written afterwards
+		/// </summary>
+		/// <param name="color">The scRGB colour to write</param>
+        public void SetScRgb(SrgbColor2 color)
+		{
+	        if (color == null)
+	            throw new ArgumentNullException("color");
+	        scRgbColor = color;
+	        colorKind = ColorChoice4.ColorKind.ScRgb;
+		}
+
+		/// <summary>
 		/// Write the children of the current instance
 		/// </summary>
 		/// <param name="writer">TextWriter reresenting the data stream to write to.</param>
@@ -234,6 +246,18 @@
 		}
 
 		/// <summary>
+		/// Select an sRGB colour; only this colour is written afterwards
+		/// </summary>
+		/// <param name="color">The sRGB colour to write</param>
+        public void SetSrgb(ColorTransform color)
+		{
+	        if (color == null)
+	            throw new ArgumentNullException("color");
+	        srgbColor = color;
+	        colorKind = ColorChoice4.ColorKind.Srgb;
+		}
+
+		/// <summary>
 		/// Write the children of the current instance
 		/// </summary>
 		/// <param name="writer">TextWriter reresenting the data stream to write to.</param>
@@ -251,6 +275,18 @@
 		}
 
 		/// <summary>
+		/// Select an HSL colour; only this colour is written afterwards
+		/// </summary>
+		/// <param name="color">The HSL colour to write</param>
+        public void SetHsl(HslColorTransform color)
+		{
+	        if (color == null)
+	            throw new ArgumentNullException("color");
+	        hslColor = color;
+	        colorKind = ColorChoice4.ColorKind.Hsl;
+		}
+
+		/// <summary>
 		/// Write the children of the current instance
 		/// </summary>
 		/// <param name="writer">TextWriter reresenting the data stream to write to.</param>
@@ -268,6 +304,18 @@
 		}
 
 		/// <summary>
+		/// Select a system colour; only this colour is written afterwards
+		/// </summary>
+		/// <param name="color">The system colour to write</param>
+        public void SetSystem(SystemColor color)
+		{
+	        if (color == null)
+	            throw new ArgumentNullException("color");
+	        systemColor = color;
+	        colorKind = ColorChoice4.ColorKind.SystemColor;
+		}
+
+		/// <summary>
 		/// Write the children of the current instance
 		/// </summary>
 		/// <param name="writer">TextWriter reresenting the data stream to write to.</param>
@@ -285,6 +333,18 @@
 		}
 
 		/// <summary>
+		/// Select a scheme colour; only this colour is written afterwards
+		/// </summary>
+		/// <param name="color">The scheme colour to write</param>
+        public void SetScheme(SchemeColor color)
+		{
+	        if (color == null)
+	            throw new ArgumentNullException("color");
+	        schemeColor = color;
+	        colorKind = ColorChoice4.ColorKind.Scheme;
+		}
+
+		/// <summary>
 		/// Write the children of the current instance
 		/// </summary>
 		/// <param name="writer">TextWriter reresenting the data stream to write to.</param>
@@ -299,6 +359,18 @@
 		            presetColor.Write(writer, "prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main", ver);
 		        }
 			}
+		}
+
+		/// <summary>
+		/// Select a preset colour; only this colour is written afterwards
+		/// </summary>
+		/// <param name="color">The preset colour to write</param>
+        public void SetPreset(PresetColor color)
+		{
+	        if (color == null)
+	            throw new ArgumentNullException("color");
+	        presetColor = color;
+	        colorKind = ColorChoice4.ColorKind.Preset;
 		}
 
 
